The tutorial rune list can only open at the rune for the lowest job type among the player's units. A tutorial step about another job has no way to put that job's rune first and selected. Let callers choose the starting job type, with every rune still listed once whatever number they give. The existing tutorial call must keep its usual starting rune.

setTutorialList does two jobs in one body. It works out tiger_idx, the lowest JOB_TYPE among the units, and then clears the grid and builds the list rotated to that value. The rotation itself only needs a number, but that number is a local, so no caller can supply a different one. A tutorial step that wants to talk about another job has to accept whatever the unit scan finds.

The natural seam is right after the MIN INDEx log, where tiger_idx is final and the building starts. I end setTutorialList there with a call to a new public method, setTutorialListFrom, which takes the job type and does the rest. RuneSettingController calls setTutorialList with no arguments, and that call still compiles and still goes through the unit scan. An inspector field would also open up the choice, but it would fix one start per scene object, while the need is per tutorial step. I also prefer a separate name to a flag on the old method, because the call then says what it does.

Opening the value to callers puts more weight on the index arithmetic. Today it subtracts runeList.Count at most once and does nothing about a negative index. With 4 runes and a start of 2, it picks 1, 2, 3 and then 0, which is right. With 4 runes and a start of 6, it picks 1, 2 and 3, and then computes 8, subtracts 4 and asks for index 4, which is past the end. A start of 0 asks for index -1 on the first pass. So a careless argument would throw partway through the build, after the grid has been cleared.

Taking the remainder by runeList.Count and adding the count back when the result is negative covers every case. A start of 2 with 4 runes still gives 1, 2, 3, 0. A start of 6 gives the same order, and a start of 0 gives 3, 0, 1, 2. In C# the remainder keeps the sign of the left operand and is smaller in size than the count, so one addition is enough. An empty list does not divide by zero there, because the loop body never runs. I considered rejecting numbers outside the list, but the present code already wraps a start one past the end, and the existing call may rely on that. The one difference for that call is that a scan result which used to run off the list now wraps instead of throwing.

A test should pin the order for 4 runes with starts of 2, 5, 6 and 0, and check that each rune appears exactly once. It should also check that setTutorialList gives the same order as passing the lowest job type directly. The first entry should end up selected on both routes, since they share the building code. The comment at the top of the class describes only setList and setTutorialList, so it needs a sentence about the new entry point, and the comment on the wrapping has to follow the new arithmetic.

@@ -3,6 +3,7 @@
  * spaced 120 units apart going down. setList runs on each enable after destroying the grid's
  * children. setTutorialList builds the same list rotated to start at a rune picked from the lowest
  * JOB_TYPE among gmd's units. It then selects the first entry at once and again 0.4 seconds later.
+ * setTutorialListFrom does the same, starting at the job type the caller passes.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,14 @@
 
 		GameLog.Print("MIN INDEx : " + tiger_idx);
 
+		setTutorialListFrom(tiger_idx);
+	}
+
+	// Builds the tutorial list with the rune of startJobType first and selected.
+	// startJobType counts from 1 like JOB_TYPE, so 1 starts at the first rune. Values outside
+	// the rune list wrap around, so every rune is always listed once.
+	public void setTutorialListFrom(int startJobType)
+	{
 		clear();
 		runeObjList = new List<GameObject>();
 		
@@ -87,12 +96,13 @@
 
 		for(int inx = 0; inx < runeList.Count; inx++)
 		{
-			// Wraps the index once. With 4 runes and tiger_idx 2, inx 0 to 3 picks runes 1, 2, 3
-			// and then 0.
-			int max_index = inx + tiger_idx-1;
-			if(max_index >= runeList.Count )
+			// Wraps the index in both directions. With 4 runes and startJobType 2, inx 0 to 3
+			// picks runes 1, 2, 3 and then 0. With startJobType 0 it picks 3, 0, 1 and then 2.
+			int max_index = (inx + startJobType - 1) % runeList.Count;
+			if(max_index < 0)
 			{
-				max_index -= runeList.Count;
+				// The remainder of a negative number is negative in C#.
+				max_index += runeList.Count;
 			}
 			A.RuneInfo rune = runeList[max_index];
 
